The liquid in the bucket shows colors that do not belong to its mixture. The first color poured into an empty bucket fades up from black, so a bright pour looks dark and muddy while the level rises. When the mixture is emptied, the remaining liquid darkens toward black as it drains. After later pours the color is still shifting well after the level has stopped. Fresh liquid should show its true color from the start, draining liquid should keep its color, and a blend should be finished no later than the level. The speed of the level itself should stay as it is.

The liquid has two animated values, a level and a color, and Update eases both with the same allowance of Time.deltaTime / 2 per frame. For the level that is sensible, since zero is a real level. For the color it is not, because _currentColor starts as Vector3.zero and the zero vector, read as a color, is black. Nothing in the color code distinguishes "no color yet" from "black", so the first pour is treated as a blend from black into whatever was added.

One red pour shows this, taking red as (1, 0, 0). One color out of three gives a target level of 0.222, and at half a unit per second the level gets there in about 0.44 seconds. The color has a full unit to travel, which takes 2 seconds. When the level stops rising, the liquid is therefore at about (0.222, 0, 0), a very dark red, and it keeps brightening for another second and a half. White is worse, because its distance from black is about 1.73 and it needs nearly 3.5 seconds.

The same confusion appears at the other end. With an empty mixture, _targetColor is reset to zero and the guard around the division leaves it there, which its comment states outright. The liquid that is still draining is then pulled toward black. From a full level of 0.666 the drain lasts about 1.33 seconds, and in that time a red liquid slides to roughly (0.334, 0, 0). The list is public to read and the sorting method returns the live one, so a caller can empty it; the game probably does that when a mixture is used up, though I still have to check where.

The third symptom comes from using one fixed speed for distances that have nothing to do with each other. Suppose the bucket has settled on red and blue goes in. The average is (0.5, 0, 0.5), about 0.707 away, so the color needs around 1.41 seconds while the level needs 0.44. At the moment the level settles the liquid shows about (0.843, 0, 0.157), still mostly red. A player judging the mixture by eye gets the wrong answer for nearly another second.

For the first symptom, I want the color to start at the average whenever there was no liquid before the frame. The level already carries that information, so I do not need a separate flag that has to be set and cleared in step with it. Update has to remember the level before easing it, because by the time the color is handled _currentFill has already moved off zero. If that earlier level is zero or below and the mixture holds something, _currentColor takes the target directly.

Simply giving _currentColor a different starting value would not do. White would only exchange a fade from black for a fade from white, and no fixed color suits every palette. It would also help only once per bucket, whereas a bucket that drains completely and is filled again deserves the same treatment. Tying the decision to the level covers both cases with one condition.

For draining, the target should be recomputed only when there is something to average. With an empty mixture _targetColor then keeps the last average, and the liquid keeps its color until it is gone. If the mixture is emptied halfway through a blend, the liquid goes on toward the last average rather than freezing at an in-between shade, which seems the natural result. The averaging itself moves into a small private helper that is only called with at least one color, so the division stays safe without its own guard.

For the lag, I considered raising the color speed, but no single number is right: close colors would jump and distant ones could still trail. Instead I take the share of the remaining level that this frame covers and let the color cover at least the same share of its own remaining distance. On the frame where the level arrives, that share is one, so the color arrives too. In the red and blue case the liquid is near (0.75, 0, 0.25) at half the rise and at (0.5, 0, 0.5) when the level stops.

I keep the existing allowance as a lower limit. Two similar colors, say 0.1 apart, already blend in 0.2 seconds, before the level settles, and there is no reason to slow them down. The lower limit also matters when the level does not move at all. If one color is swapped for another between frames, the count and the target level are unchanged, so there is no share to compute and the division would be by zero. In that case the color simply eases at half a unit per second as it does today.

Several colors arriving in an empty bucket within one frame need nothing special: the average of all of them is taken at once. A bucket refilled before it has drained still has visible liquid, so it blends from the old color to the new average instead of snapping. A frame with a zero deltaTime moves neither value, and if the bucket was empty the color is just assigned again, which is harmless.

The level's own easing, with its target taken from the count and its limit of half a unit per second, does not change. Both SetColor calls still receive the same _currentColor, so the body and the top of the liquid stay matched. The helpers are private, and PhibiansMonsterMash, which calls Initialize and IsHeld and reads the mixture count, needs no adjustment. What it gets is a different look over time, nothing else.

The comments need some care as well. The summary at the top says that the level and the averaged color are both eased toward targets from the mixture, which is no longer the whole story once fresh liquid takes its color immediately and draining liquid keeps it. The remark about an empty mixture targeting the zero vector becomes false and has to go. A short note on the color fields should explain why they hold their last value.

A test should pin the color at three moments. After the first update with one color in an empty bucket, both materials should already carry that palette color. After a second color, the average should be there once the level has reached 0.444, within a small tolerance because the steps are floating point. After the mixture is cleared, the color should stay constant for the whole drain. A fourth check worth having replaces one color with another at a settled level and confirms a gradual change, since that is the path where the level offers no timing.

@@ -1,9 +1,10 @@
 /*
  * A carried bucket that collects up to three color indices and animates its liquid toward them.
  * AddMixture accepts colors only while the pickup is held, and Initialize must supply the palette
- * before any color is added. Each frame, Update eases the fill level and the averaged color toward
- * targets taken from the mixture. The fill drives the shader clip value and the position and scale
- * of the liquid top.
+ * before any color is added. Each frame, Update eases the fill level toward a target taken from the
+ * mixture and blends the color toward the average of the mixture, no later than the fill settles.
+ * Liquid poured into an empty bucket shows the average at once, and draining liquid keeps its color.
+ * The fill drives the shader clip value and the position and scale of the liquid top.
  */
 using PRIDETIX.Common.Utility;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private Color[] _colors;
 	private float _currentFill;
 	private float _targetFill;
+	// Both colors hold their last value while the mixture is empty. The zero vector is only a
+	// placeholder until the first color is poured in, it is never blended from.
 	private Vector3 _currentColor = Vector3.zero;
 	private Vector3 _targetColor = Vector3.zero;
 
@@ -75,6 +78,16 @@
 		return mixture;
 	}
 
+	private Vector3 AverageColor () {
+		// Requires at least one color in the mixture, because the sum is divided by the count.
+		Vector3 sum = Vector3.zero;
+		foreach (int colorIndex in mixture)
+		{
+			sum += _colors[colorIndex].ToVector3();
+		}
+		return sum / mixture.Count;
+	}
+
 	public bool IsHeld () {
 		return _pickup.holdingActor != null;
 	}
@@ -85,6 +98,25 @@
 		_pickup.holdingActor.GetBehaviour<Actor_HeavyPickUp>().Throw();
 	}
 
+	/// <summary>
+	/// How far the liquid color may move this frame, given the fill level before this frame.
+	/// </summary>
+	private float ColorStep (float previousFill) {
+		float minStep = Time.deltaTime / 2;
+		float fillDistance = Mathf.Abs(_targetFill - previousFill);
+		// A settled fill gives no timing to follow, for example when one color was swapped for
+		// another, so the color eases at its own pace.
+		if (fillDistance <= 0)
+		{
+			return minStep;
+		}
+		// Cover at least the same share of the remaining distance as the fill does, so the color
+		// arrives no later than the fill.
+		float fillShare = Mathf.Abs(_currentFill - previousFill) / fillDistance;
+		float colorDistance = Vector3.Distance(_currentColor, _targetColor);
+		return Mathf.Max(minStep, colorDistance * fillShare);
+	}
+
 	#endregion Methods
 
 	#region UnityMethods
@@ -92,6 +124,8 @@
 	private void Update () {
 
 		_targetFill = ExtraMath.Map(mixture.Count, 0, 3, 0, 0.666f);
+		// The color needs to know where the fill was before it moves
+		float previousFill = _currentFill;
 		// The fill moves by at most half a unit per second, whatever the frame rate.
 		_currentFill = Mathf.MoveTowards(_currentFill, _targetFill, Time.deltaTime / 2);
 		// Set clip end on the shader and move the liquid top along with it
@@ -108,18 +142,18 @@
 			_liquidTop.localScale = Vector3.one * ExtraMath.Map(_currentFill, 0, 0.23f, 0, 1.03f);
 		}
 
-		// Get the colors and calculate the average, lerp the liquid color
-		_targetColor = Vector3.zero;
-		foreach (int colorIndex in mixture)
-		{
-			_targetColor += _colors[colorIndex].ToVector3();
-		}
-		// Guards the division so an empty mixture targets the zero vector.
+		// An empty mixture has no average, so the last target stays and the liquid keeps its color
+		// while it drains.
 		if (mixture.Count > 0)
 		{
-			_targetColor /= mixture.Count;
+			_targetColor = AverageColor();
+			// There was no liquid before this frame, so there is no old color to blend from.
+			if (previousFill <= 0)
+			{
+				_currentColor = _targetColor;
+			}
 		}
-		_currentColor = Vector3.MoveTowards(_currentColor, _targetColor, Time.deltaTime / 2);
+		_currentColor = Vector3.MoveTowards(_currentColor, _targetColor, ColorStep(previousFill));
 		_mesh.material.SetColor("_Color", _currentColor.ToColor());
 		_liquidTopRenderer.material.SetColor("_Color", _currentColor.ToColor());
 	}
